The microphone chain has no way to tell whether the equaliser or the compressor is pushing audio past full scale. A boosted EQ band or a large makeup gain can clip the transmitted signal, and the only meter value on offer is the compressor's gain reduction at the last sample. That value says nothing about level, and it misses anything that happened between two UI polls.

Each of the two steps should report its highest output level in dBFS since it was last asked, and how many samples exceeded full scale in that time. Reporting must be safe while audio is running, and each query should start a fresh measurement.

Both providers are thin wrappers. Read hands off to SampleProcessing.ReadInPlace, which pulls from the source and runs the processor over the samples in place, either directly or through the scratch buffer. When that finishes, the processed samples sit in buffer from offset for read samples, on both paths. The provider then returns and keeps no record of what passed through it. The only thing observed from outside is GainReductionDb on the compressor, which its own comment describes as the reduction at the last sample processed.

In the chain as it is built today, the EQ is fed from the bandpass and the compressor is fed from the EQ. The chain exposes enables and setters for band gains, threshold, ratio, attack, release and makeup gain, plus the compressor's gain reduction as its only reading. SetBand1 and SetBand2 take a gainDb, and SetMakeupGain takes a dB value. Both can raise the level. In NAudio's float format anything above magnitude 1.0 clips once it reaches an integer output stage. So the chain can be set up to clip, and nothing lets an operator see it happening.

A single "last sample" value like GainReductionDb would not help here. A UI polls a few times a second while the audio thread reads blocks much more often, so a momentary peak almost always falls between polls. What a meter needs is the largest value since the previous poll, followed by a reset. That means the measurement belongs on the audio side, where every block passes, and gets collected on the control side.

I am adding a small meter type in this file. Its Measure method scans a span of processed samples for the largest magnitude and counts the samples whose magnitude is strictly above 1f. It then merges both figures into a running maximum and a running count under a lock. Its Take method reads both figures under the same lock, resets them, and converts the peak to dBFS with 20 * log10. The result comes back as a small readonly record struct holding PeakDb and ClippedSamples, so one call gives a consistent pair. Each provider owns one meter and exposes TakeOutputPeak.

The lock matches how the file already works. The header says the processors take their own locks so a control thread can change settings while the audio thread reads, so one more short lock on the audio thread is in keeping with that. The scan runs outside the lock, and only the merge of two numbers happens inside it. A poll from the UI therefore never waits for a whole block. I considered Interlocked on separate fields, but then a peak and a clip count taken at the same moment could come from different blocks. There is also no Interlocked max for floats, so the lock is simpler and correct.

I also considered measuring inside ReadInPlace with a meter parameter. That helper is internal and may well be called from elsewhere, so its signature stays as it is. Each Read instead becomes a block that calls ReadInPlace, measures buffer from offset over read samples, and returns read. The measured region is exactly the processed region on both the direct and the scratch paths. Measuring in the caller's buffer rather than in scratch also means the offset case needs no special handling. The return value of Read is unchanged, and so are the samples themselves, because the meter only reads them.

Take an example. A block leaves the EQ as 0.5, -1.25, 0.9. Today nothing records it. With the meter, the largest magnitude is 1.25 and one sample is above 1f. The next TakeOutputPeak gives PeakDb of 20 * log10(1.25), about 1.94, and ClippedSamples of 1. Suppose a second block of 0.2, -0.4 follows before the poll. The peak stays at 1.25 and the count stays at 1, because Measure only raises the maximum and the second block has no samples above 1f. The poll after that one, with nothing read in between, gives negative infinity and 0.

A few edge cases need care. If read is 0 at end of stream, the loop does not run and the merge adds nothing. A sample of exactly 1.0 counts toward the peak, giving 0 dBFS, but is not counted as clipped, because the test is strictly greater. That matches what survives conversion to integer samples. A NaN sample fails both comparisons and is ignored rather than poisoning the maximum. When only silence has passed, the peak stays at 0. Take returns float.NegativeInfinity for that case instead of calling log10 on 0, and a meter can clamp that to its own floor.

Each step keeps its own meter because the two readings answer different questions. The EQ meter shows whether a band boost is the cause. The compressor meter shows what actually leaves the chain after makeup gain. Existing members stay as they are, including GainReductionDb, whose comment remains accurate. Every call the chain makes today compiles and behaves the same. Wiring the new readings into the chain and the UI is a separate follow-up.

The header comment at the top of the file describes what each provider keeps across reads. I am extending it to mention the output meter and that it is read and reset from the control thread.

A test should feed a known source through each provider at offset 0 and at a nonzero offset, then check PeakDb and ClippedSamples against the hand-computed values above. It should check that a second Take with no reads in between gives negative infinity and 0, and that samples of exactly 1.0 are not counted as clipped. It should also confirm that the buffer contents and the return value of Read match what the provider produced before metering was added.

@@ -3,7 +3,8 @@
  * from its source, then runs the processor over them in place through
  * SampleProcessing.ReadInPlace, so the steps can be chained. Setters forward to the processor,
  * which takes its own lock, so a control thread can change settings while the audio thread reads.
- * Each provider keeps a scratch buffer that ReadInPlace grows and reuses.
+ * Each provider keeps a scratch buffer that ReadInPlace grows and reuses, and a meter of its
+ * output that the audio thread feeds and a control thread reads and resets.
  */
 using NAudio.Wave;
 
@@ -19,6 +20,7 @@
     /// do not allocate each time.
     /// </summary>
     private float[] _scratch = [];
+    private readonly PeakMeter _outputMeter = new();
 
     public ParametricEqSampleProvider(ISampleProvider source)
     {
@@ -34,8 +36,19 @@
     public void SetBand1(float freqHz, float gainDb, float q) => _eq.SetBand1(freqHz, gainDb, q);
     public void SetBand2(float freqHz, float gainDb, float q) => _eq.SetBand2(freqHz, gainDb, q);
 
-    public int Read(float[] buffer, int offset, int count) =>
-        SampleProcessing.ReadInPlace(_source, buffer, offset, count, ref _scratch, _eq.Process);
+    /// <summary>
+    /// Highest output level and count of clipped samples since the previous call, then starts a
+    /// new measurement. Safe to call from a control thread while the audio thread reads.
+    /// </summary>
+    public PeakReading TakeOutputPeak() => _outputMeter.Take();
+
+    public int Read(float[] buffer, int offset, int count)
+    {
+        int read = SampleProcessing.ReadInPlace(_source, buffer, offset, count, ref _scratch, _eq.Process);
+        // Measured after the EQ, where a boosted band can push samples past full scale.
+        _outputMeter.Measure(buffer, offset, read);
+        return read;
+    }
 }
 
 /// <summary>The TX compressor as a step of a mono sample-provider chain.</summary>
@@ -44,6 +57,7 @@
     private readonly ISampleProvider _source;
     private readonly VoiceCompressorProcessor _compressor;
     private float[] _scratch = [];
+    private readonly PeakMeter _outputMeter = new();
 
     public VoiceCompressorSampleProvider(ISampleProvider source)
     {
@@ -64,8 +78,19 @@
     public void SetReleaseMs(float ms) => _compressor.SetReleaseMs(ms);
     public void SetMakeupGain(float db) => _compressor.SetMakeupGain(db);
 
-    public int Read(float[] buffer, int offset, int count) =>
-        SampleProcessing.ReadInPlace(_source, buffer, offset, count, ref _scratch, _compressor.Process);
+    /// <summary>
+    /// Highest output level and count of clipped samples since the previous call, then starts a
+    /// new measurement. Safe to call from a control thread while the audio thread reads.
+    /// </summary>
+    public PeakReading TakeOutputPeak() => _outputMeter.Take();
+
+    public int Read(float[] buffer, int offset, int count)
+    {
+        int read = SampleProcessing.ReadInPlace(_source, buffer, offset, count, ref _scratch, _compressor.Process);
+        // Measured after makeup gain, so this is the level that leaves the chain.
+        _outputMeter.Measure(buffer, offset, read);
+        return read;
+    }
 }
 
 internal static class SampleProcessing
@@ -98,3 +123,57 @@
         return read;
     }
 }
+
+/// <summary>
+/// Output level of a step between two polls. PeakDb is in dBFS and is negative infinity when only
+/// silence passed; ClippedSamples counts samples whose magnitude was above 1.
+/// </summary>
+internal readonly record struct PeakReading(float PeakDb, int ClippedSamples);
+
+/// <summary>
+/// Holds the largest magnitude and the clipped-sample count seen since the last Take.
+/// </summary>
+internal sealed class PeakMeter
+{
+    private readonly object _lock = new();
+    private float _peak;
+    private int _clippedSamples;
+
+    public void Measure(float[] buffer, int offset, int count)
+    {
+        // Scanned outside the lock so a control thread polling the meter waits only for the merge.
+        float peak = 0f;
+        int clipped = 0;
+        for (int i = offset; i < offset + count; i++)
+        {
+            float magnitude = Math.Abs(buffer[i]);
+            if (magnitude > peak)
+                peak = magnitude;
+            if (magnitude > 1f)
+                clipped++;
+        }
+
+        lock (_lock)
+        {
+            if (peak > _peak)
+                _peak = peak;
+            _clippedSamples += clipped;
+        }
+    }
+
+    public PeakReading Take()
+    {
+        float peak;
+        int clipped;
+        lock (_lock)
+        {
+            peak = _peak;
+            clipped = _clippedSamples;
+            _peak = 0f;
+            _clippedSamples = 0;
+        }
+
+        float peakDb = peak > 0f ? 20f * MathF.Log10(peak) : float.NegativeInfinity;
+        return new PeakReading(peakDb, clipped);
+    }
+}
